Expanding or selecting a container in the Active Directory browser runs the directory query on the UI thread, so the dialog freezes until the domain controller answers, and the "Loading … child containers..." status never gets a chance to appear. On a slow link or a container with many children this makes the dialog look hung. Child loading should happen in the background so the tree stays responsive. Loading several nodes at once must still put each node's children in the right place. A node that is already loading must not be queried twice.

Today the LoadChilds command does all of its work synchronously. It checks SelectedContainer and IsLoadOnDemand, clears the node's ChildContainers, and sets StatusMessage to a loading text. Then, inside the same call, it opens a DirectoryEntry and runs DirectorySearcher.FindAll with a page size of 1000 and a one-level scope. Because the command is bound to the tree and runs on the UI thread, the window stops processing messages for the whole round trip to the server. The loading status is assigned, but the binding cannot render it before the call returns. By then StatusMessage has already become "Ready" or an error. So the user sees a frozen window and never sees the progress text.

The cure is to move only the directory work off the UI thread and keep everything that touches bindable state on it. I want the method to become an async Task method that awaits Task.Run around the searcher. CommunityToolkit's generator strips the Async suffix, so the generated command is still called LoadChildsCommand. The view keeps binding to the same name. The property type becomes an async relay command, which is still an ICommand, so nothing in the view has to change.

Inside the worker lambda I do not want to create ContainerItem instances or touch ChildContainers. ChildContainers is an ObservableCollection that the tree is bound to, so changing it off the UI thread would likely throw or corrupt the view. So the lambda returns plain pairs of name and distinguished name. After the await, which resumes on the captured UI context when the command is started from the view, I build the nodes with IsLoadOnDemand set and add them there. The searcher setup, the filter, the property list and the rule that skips entries without a distinguishedName all stay as they are. The fallback to GetNameFromDN stays too. GetNameFromDN only parses a string and logs, so calling it from the worker thread is harmless.

I can keep the searcher lines at their current depth by writing the lambda body at the same indentation the old try body had. That way the query logic stays recognisable. Only the path source and the place results go to change.

Once the UI thread is free during a load, the user can do things that were impossible before. The most important one is that the selection can move while a query is in flight. The current body reads SelectedContainer again after the query: to add children, to clear IsLoadOnDemand, and to log the DN on error. In an async version that is wrong. Suppose the user selects OU=Servers, and while it loads selects OU=Clients. Re-reading SelectedContainer after the await would hang the Servers children under Clients and mark Clients as loaded without ever querying it. So I capture the node into a local at the start. I also capture its distinguished name as a string for the worker and for the error log. Every later step uses those captures.

The second new situation is the same node being asked for twice. In a tree with load-on-demand, expanding a node and selecting it can both fire the command. Both calls would pass the IsLoadOnDemand check, because that flag only drops after a successful load. Both would clear the collection up front, and then both would append their results, leaving every child listed twice. I add an observable IsLoading flag to ContainerItem. It is set before the query and reset in a finally block, and the guard rejects a node that is already loading. Being observable, the tree can also show a per-node indicator if the view wants to bind it later. I also update the IsLoadOnDemand comment, which names LoadChilds, so it refers to the method as it will be called.

For the command itself, the toolkit's default for async commands is to refuse concurrent executions. CanExecute reports false while one is running. That would mean selecting a second node during a load is silently dropped, and that node stays unloaded until something triggers the command again. It would also make the bound command look disabled for the whole duration. A per-node guard is the finer tool. It lets different nodes load in parallel and blocks only the real duplicate. So I mark the command with AllowConcurrentExecutions = true and rely on IsLoading.

Parallel loads raise a status problem. The old code sets StatusMessage to "Ready" as soon as its one load succeeds. With two loads running, the first to finish would claim readiness while the other is still waiting on the server. I keep a count of running loads in a private field, with small BeginLoad and EndLoad helpers, and expose an observable IsBusy that is true while the count is above zero. After the finally block, a successful load sets "Ready" only when IsBusy has dropped back to false. The count is only changed before the await and in the finally after it, so it is probably always touched on the UI thread, and a plain increment is enough. A failure still writes "Error: " followed by the exception message and logs through _log.LogError with the same template, using the captured DN. IsLoadOnDemand stays set on failure, so the next attempt queries again, as the existing comment promises.

One behaviour I keep on purpose is that a later successful load can replace an error message with "Ready" once nothing else is running. That matches today's sequential behaviour, where any later success also overwrote an earlier error. The guard semantics for a null selection and for an already-loaded node are also unchanged: the method returns without touching StatusMessage, exactly as the old if statement skipped its body. I turn that if into an early return, because the body now needs the try, catch and finally at method level.

Here is an example with the selection moving. Take root DC=corp,DC=local, named corp.local, with two OUs under it. Today, selecting the root freezes the window until FindAll returns. Then both OUs appear and the status goes straight to "Ready", with the loading text never painted. With the new lines, the status shows "Loading corp.local child containers...", IsBusy and the root's IsLoading become true, and the tree keeps responding. When the query finishes, the two OUs are added under the root, its IsLoadOnDemand becomes false, IsLoading and IsBusy become false, and the status reads "Ready". If during that time the user expanded OU=Servers, its load runs alongside. The status only returns to "Ready" after the later of the two finishes, and each set of children lands under its own node.

Here is an example of a duplicate trigger. Expanding a not-yet-loaded node and selecting it in quick succession today cannot overlap, because the first call blocks the second. Without a guard, the async version would produce duplicated children. With IsLoading, the second call finds the flag set and returns immediately, leaving the first load to fill the node once.

Tests should cover the paths that do not need a live directory. A null SelectedContainer, a node with IsLoadOnDemand false, and a node with IsLoading true must each leave the children, StatusMessage and IsBusy untouched. A load against an unreachable path should end with IsLoading false, IsLoadOnDemand still true, IsBusy false, and a StatusMessage starting with "Error: ". Against a test directory, a test should check that two overlapping loads each fill only their own node. It should also check that "Ready" appears only after the second completes.

The imports need System.Threading.Tasks for Task and System.Collections.Generic for the List of pairs. The project probably already brings these in through implicit usings, but stating them keeps the file self-describing. SaveData, SelectedPath and the LDAP path format are not involved in this work.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,11 +28,18 @@
     private bool isSelected;
 
     /// <summary>
-    /// Stays true until this node's children have been fetched. LoadChilds only queries when it is
-    /// set, and new nodes start with it so each can be expanded once.
+    /// Stays true until this node's children have been fetched. LoadChildsAsync only queries when it
+    /// is set, and new nodes start with it so each can be expanded once.
     /// </summary>
     [ObservableProperty]
     private bool isLoadOnDemand = true;
+
+    /// <summary>
+    /// True while this node's children are being fetched in the background. A second request for
+    /// the same node is ignored until the running one has finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoading;
 
     [ObservableProperty]
     private ObservableCollection<ContainerItem> childContainers = new();
@@ -55,11 +64,22 @@
     private string statusMessage = "Ready";
 
     /// <summary>
+    /// True while at least one container load is running, so the view can show progress.
+    /// </summary>
+    [ObservableProperty]
+    private bool isBusy;
+
+    /// <summary>
     /// The selected org path
     /// </summary>
     public string SelectedPath { get; private set; }
 
     private string _domainControllerName = string.Empty;
+
+    /// <summary>
+    /// Number of container loads currently running; only touched on the UI thread.
+    /// </summary>
+    private int _activeLoads;
     #endregion
 
     #region Constructor
@@ -75,20 +95,39 @@
     #endregion
 
     #region Commands
-    [RelayCommand]
-    private void LoadChilds()
-    {
-        // Nodes whose children are already loaded are left alone, so expanding or selecting them
-        // again does not query the directory.
-        if (SelectedContainer != null && SelectedContainer.IsLoadOnDemand)
-        {
-            // Clearing first keeps a retry after a failed load from adding duplicate children.
-            SelectedContainer.ChildContainers.Clear();
-            StatusMessage = $"Loading {SelectedContainer.Name} child containers...";
-
-            try
-            {
-                using (DirectoryEntry adRoot = new DirectoryEntry($"LDAP://{SelectedContainer.DistinguishedName}"))
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task LoadChildsAsync()
+    {
+        // The node is captured once, because the selection can move on while the query runs in the
+        // background and the results must still go to the node that asked for them.
+        ContainerItem container = SelectedContainer;
+
+        // Nodes whose children are already loaded, or are being loaded right now, are left alone,
+        // so expanding or selecting them again does not query the directory.
+        if (container == null || !container.IsLoadOnDemand || container.IsLoading)
+        {
+            return;
+        }
+
+        container.IsLoading = true;
+        BeginLoad();
+
+        // Clearing first keeps a retry after a failed load from adding duplicate children.
+        container.ChildContainers.Clear();
+        StatusMessage = $"Loading {container.Name} child containers...";
+
+        string distinguishedName = container.DistinguishedName;
+        bool succeeded = false;
+
+        try
+        {
+            // The directory query runs on a worker thread so the dialog keeps responding; only
+            // plain names come back, and the nodes are created below on the UI thread.
+            List<(string Name, string DistinguishedName)> found = await Task.Run(() =>
+            {
+                List<(string Name, string DistinguishedName)> entries = new();
+
+                using (DirectoryEntry adRoot = new DirectoryEntry($"LDAP://{distinguishedName}"))
                 using (DirectorySearcher searcher = new DirectorySearcher(adRoot))
                 {
                     // A nonzero page size makes the searcher use paged results, so containers with
@@ -122,29 +161,48 @@
                                     name = GetNameFromDN(result.Properties["distinguishedName"][0].ToString());
                                 }
 
-                                ContainerItem child = new()
-                                {
-                                    Name = name,
-                                    DistinguishedName = result.Properties["distinguishedName"][0].ToString(),
-                                    IsLoadOnDemand = true
-                                };
-                                SelectedContainer.ChildContainers.Add(child);
+                                entries.Add((name, result.Properties["distinguishedName"][0].ToString()));
                             }
                         }
                     }
                 }
 
-                // Mark as loaded
-                SelectedContainer.IsLoadOnDemand = false;
-                StatusMessage = "Ready";
+                return entries;
+            });
+
+            foreach ((string childName, string childDistinguishedName) in found)
+            {
+                ContainerItem child = new()
+                {
+                    Name = childName,
+                    DistinguishedName = childDistinguishedName,
+                    IsLoadOnDemand = true
+                };
+                container.ChildContainers.Add(child);
             }
-            catch (System.Exception ex)
-            {
-                // On failure the load-on-demand flag stays set, so the next attempt queries again;
-                // the error text goes to StatusMessage.
-                _log.LogError(ex, "Error loading child containers for {DN}", SelectedContainer.DistinguishedName);
-                StatusMessage = $"Error: {ex.Message}";
-            }
+
+            // Mark as loaded
+            container.IsLoadOnDemand = false;
+            succeeded = true;
+        }
+        catch (System.Exception ex)
+        {
+            // On failure the load-on-demand flag stays set, so the next attempt queries again;
+            // the error text goes to StatusMessage.
+            _log.LogError(ex, "Error loading child containers for {DN}", distinguishedName);
+            StatusMessage = $"Error: {ex.Message}";
+        }
+        finally
+        {
+            container.IsLoading = false;
+            EndLoad();
+        }
+
+        // With several nodes loading at once, only the last one to finish reports the browser as
+        // ready again.
+        if (succeeded && !IsBusy)
+        {
+            StatusMessage = "Ready";
         }
     }
     #endregion
@@ -211,6 +269,24 @@
     }
 
     /// <summary>
+    /// Registers a running container load and raises IsBusy. Called on the UI thread only.
+    /// </summary>
+    private void BeginLoad()
+    {
+        _activeLoads++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Unregisters a finished container load; IsBusy drops once no load is left.
+    /// </summary>
+    private void EndLoad()
+    {
+        _activeLoads--;
+        IsBusy = _activeLoads > 0;
+    }
+
+    /// <summary>
     /// Extracts the name from an AD distinguished name
     /// </summary>
     private string GetNameFromDN(string dn)
